Adding a UAC role does not check whether its role code is already taken. Nothing stops two rows with the same RoleCode, or a row with an empty code. Yet the login looks a role up by its code alone and takes whichever row comes first, and an edit by code rewrites every matching row. Unless the table itself happens to enforce uniqueness, a second "ZG001" is stored silently and the store a supervisor lands in becomes arbitrary. Adding a role should fail, returning false with a clear log entry, when its code is blank or already exists.

Every lookup in this class treats RoleCode as the key of the UacRole table. The by-code read takes the FirstOrDefault of a WHERE RoleCode=@roleCode query. The update uses the same WHERE clause. The login passes the UAC cn straight into that read to decide the user's role and store. InsertUacRoleData, though, runs a plain INSERT with whatever code it receives. Its own comment admits that nothing checks whether the code already exists.

Whether a duplicate is rejected today depends entirely on the database schema. If RoleCode carries a primary key or unique index, the INSERT throws, the catch logs "添加UAC角色…失败：" plus the driver's message, and the result is false. If it does not, Execute affects one row and the method returns true. I should not rely on a constraint I cannot confirm from this class. The tests already expect a second "ZG001" to be refused, so the refusal belongs in the class itself.

Here is what goes wrong without the check. Suppose "ZG001" exists for store S001 and someone inserts "ZG001" again for S002. Without a constraint the second insert returns true and the table now has two ZG001 rows. GetUacRoleDataByCode("ZG001") has no ORDER BY, so it returns one of them at the database's discretion. A supervisor logging in may end up in either store. UpdataUacRoleData("ZG001", …) then changes both rows and still reports true. That hides the problem further, because afterwards the two rows look identical.

The blank case is similar. InsertUacRoleData("", "x", "", "S001", "一号店") currently stores a role with an empty code and returns true. The login can never produce that code from a real UAC account, so the row only clutters the role pages.

I see two ways to fix this. The first is to fold the check into the SQL as an INSERT … SELECT … WHERE NOT EXISTS. That is atomic, but its syntax varies between database engines. I cannot be sure which engine DbHelper talks to, and a statement that fails on one engine would turn every insert into a logged failure. The second is to ask first with a COUNT query through the same DbHelper.Query call the class already uses, then insert. I take the second. It works wherever the existing SELECTs work, and it gives a specific log line, "角色编码已存在", instead of a driver error. The cost is a small window in which two concurrent inserts of the same new code could both pass the check. Role maintenance is a rare administrative action, and a unique constraint, if present, still closes that window. So I accept it and say so nowhere in code beyond what the comments need.

The existence check goes into a private helper, RoleCodeExists. It runs SELECT COUNT(1) FROM UacRole WHERE RoleCode=@roleCode and compares the FirstOrDefault of the result with zero. It has no try/catch of its own. It is only called inside InsertUacRoleData's try block, so a read failure falls into the existing catch and still produces false with the usual "添加UAC角色…失败" log. I deliberately compare the codes in SQL rather than pulling the list and comparing in C#. That way "zg001" counts as a duplicate of "ZG001" exactly when the database's collation makes the WHERE in GetUacRoleDataByCode match it too. The check and the lookup then agree about what "the same code" means.

I considered trimming the code before checking and storing it. I leave that alone. It would change what gets written for callers that pass codes as they are today, and the login compares against the raw cn. The blank check uses string.IsNullOrWhiteSpace, so null, "" and "   " are all refused before any query runs. The log names the reason, since there is no code worth printing.

The other methods keep their SQL and results. I only correct comments that the new rule would make inaccurate. The by-code read should say that codes are refused on insert when already present, so at most one row is expected, while rows duplicated before this rule may still make FirstOrDefault pick arbitrarily. The update comment should say the same about how many rows change. The file header and class summary should state that RoleCode is unique and that a blank or existing code is refused on insert, because that is now part of the class's contract.

Callers see these differences. An insert of an existing code returns false without touching the table, whatever the schema. An insert with a blank code returns false. Both log a clear reason. Everything else keeps its behaviour: the ordering of GetUacRoleList and GetPadUacRoleData, the false result of an update for an unknown code, and the null from a lookup of an unknown code. Pages that only read or update roles, and the login, are unaffected.

Take two examples with "ZG001" already present. Inserting "ZG001" again for S002 today returns true and leaves two rows if there is no constraint, or false with a driver error if there is one. With the new lines, the COUNT returns 1, the log reads "添加UAC角色ZG001失败：角色编码已存在", the result is false and the table is unchanged. Inserting a fresh code such as "ZG123" gets a count of 0, the INSERT runs as before and returns true.

The tests should pin down four things. A fresh code inserts and returns true. Re-inserting that same code returns false, and the list still holds exactly one row with that code. An empty string and a whitespace-only code both return false. An update of the fresh code still returns true and changes its store to S002 as before.

@@ -1,5 +1,7 @@
 /*
  * Reads, adds and edits UAC roles in table UacRole, keyed by RoleCode and each tied to one store.
+ * RoleCode is unique: InsertUacRoleData refuses a blank code or one already in the table, because
+ * the login and the role pages look a role up by its code alone.
  * GetPadUacRoleData returns the same rows as GetUacRoleList, renaming columns with AS to fit the
  * PadUacRole fields. Every method logs and swallows exceptions, returning null, an empty list or
  * false.
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// UAC roles of the supervisor edition (table UacRole): the UAC service's role codes, each in one store.
+    /// A role code occurs at most once; adding a code that already exists fails.
     /// </summary>
     public class RoleUacBLL
     {
@@ -24,8 +27,10 @@
         {
             try
             {
-                // FirstOrDefault gives the first matching row, or null when none matches. A read
-                // failure also returns null, so null covers both cases.
+                // FirstOrDefault gives the matching row, or null when none matches. A read
+                // failure also returns null, so null covers both cases. Inserts refuse a code
+                // that already exists, so at most one row is expected; rows duplicated before
+                // that rule may still leave the pick among them to the database.
                 return DbHelper.Query<UacRole>("SELECT RoleCode, RoleName, Remarks, StoreCode, StoreName FROM UacRole WHERE RoleCode=@roleCode", new { roleCode }).FirstOrDefault();
             }
             catch (Exception ex)
@@ -53,8 +58,18 @@
         {
             try
             {
-                // RoleCode comes from the caller, and nothing here checks whether that code
-                // already exists.
+                // RoleCode is the key the login and the role pages look a role up by, so a blank
+                // code or one that is already in the table is refused rather than stored twice.
+                if (string.IsNullOrWhiteSpace(roleCode))
+                {
+                    LogHelper.WriteLog(GetType(), "添加UAC角色失败：角色编码为空");
+                    return false;
+                }
+                if (RoleCodeExists(roleCode))
+                {
+                    LogHelper.WriteLog(GetType(), "添加UAC角色" + roleCode + "失败：角色编码已存在");
+                    return false;
+                }
                 return DbHelper.Execute("INSERT INTO UacRole (RoleCode, RoleName, Remarks, StoreCode, StoreName) VALUES (@roleCode, @roleName, @remarks, @storeCode, @storeName)",
                     new { roleCode, roleName, remarks, storeCode, storeName }) > 0;
             }
@@ -65,12 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a role with this code is already in UacRole. The database compares the codes,
+        /// so it matches exactly the rows GetUacRoleDataByCode would find. Read failures are left
+        /// to the caller's catch.
+        /// </summary>
+        private bool RoleCodeExists(string roleCode)
+        {
+            return DbHelper.Query<int>("SELECT COUNT(1) FROM UacRole WHERE RoleCode=@roleCode", new { roleCode }).FirstOrDefault() > 0;
+        }
+
         public bool UpdataUacRoleData(string roleCode, string roleName, string remarks, string storeCode, string storeName)
         {
             try
             {
                 // RoleCode selects the row and is not changed; the result is false when no role
-                // has that code.
+                // has that code. Inserts refuse existing codes, so normally one row changes; rows
+                // duplicated before that rule all receive the new values.
                 return DbHelper.Execute("UPDATE UacRole SET RoleName=@roleName, Remarks=@remarks, StoreCode=@storeCode, StoreName=@storeName WHERE RoleCode=@roleCode",
                     new { roleCode, roleName, remarks, storeCode, storeName }) > 0;
             }
